When two skill entries share the same character index, looking a skill up by index silently returns only the first one and ignores the later one. Nothing today reveals this mistake in a skill set. A combo step can then resolve to the wrong skill. We need a way to detect repeated indices so the asset or a test can flag them.

`TryGetSkillIdByIndex` walks `skillEntries` in order and returns at the first entry whose `index` matches. The same is true of `TryGetIndexBySkillId` for skill IDs. The `index` field is set by hand in the Inspector and does not have to match the array position. So a copy-pasted entry, or an entry appended later with an index already in use, is easy to create. Such an entry can never be reached by index. For entries (0,12), (1,7), (1,9), looking up index 1 gives skill 7 today. Skill 9 is unreachable, and nothing says so. Combo sequences refer to these indices, so a step meant for skill 9 silently runs skill 7. There are probably also test setups that append an entry with index 7 to an existing set. That is exactly the case where a repeat is easy to miss.

I want a query on the skill set itself that says whether any index repeats and which one. It follows the file's existing pattern: a bool return with an out value and -1 on a miss, like the two lookup methods.

I considered making the lookups pick the last match or throw on duplicates. That would change results that callers in the combo tracker rely on today, so the lookups stay exactly as they are. The new method only reports. An editor hook or a test can decide what to do about the repeat.

For each entry from the second onward, the check compares its `index` against all earlier entries. It reports the first repeated index found in scan order. For (0,12), (1,7), (1,9) it returns true with 1. For (0,12), (1,7) it returns false with -1. A null or empty `skillEntries` also gives false with -1, consistent with the lookups. The -1 does not collide with a real index of -1, because the bool decides the answer, as it does for the existing methods. The quadratic scan is fine for the handful of entries a character has. The header comment gains a sentence explaining that repeated indices are shadowed and can be detected. Tests should cover a set with a repeat, a clean set, and an empty set.

@@ -3,7 +3,8 @@
  * IDs and back. Both lookups scan skillEntries in order, stop at the first match, and on a miss
  * return false with -1. A null or empty skillEntries lets every skill pass CanUseSkill. The same
  * empty setup still makes the index lookups fail, and GetSkillIdsString then reports that all
- * skills are usable.
+ * skills are usable. Because of the first-match rule, a later entry that repeats an index cannot be
+ * reached by index; TryFindDuplicateIndex reports such a repeat.
  */
 using UnityEngine;
 
@@ -120,6 +121,29 @@
     }
 
     /// <summary>
+    /// 重複インデックスの検出（後のエントリはインデックス検索で到達できない）
+    /// </summary>
+    public bool TryFindDuplicateIndex(out int duplicateIndex)
+    {
+        if (skillEntries != null)
+        {
+            for (int i = 1; i < skillEntries.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (skillEntries[j].index == skillEntries[i].index)
+                    {
+                        duplicateIndex = skillEntries[i].index;
+                        return true;
+                    }
+                }
+            }
+        }
+        duplicateIndex = -1;
+        return false;
+    }
+
+    /// <summary>
     /// 使用可能スキル数を取得
     /// </summary>
     public int GetAvailableSkillCount()
